Any component that starts listening for the gameplay location after it has loaded never learns which location is active. The loaded event fires once from the location's Start and nothing stores it, so a late listener waits for a load that has already happened. I want the game events to remember the location from the moment it loads until it is left. Listeners should be able to ask for it at any time, or subscribe in a way that catches up at once when a location is already loaded. Existing subscriptions must behave exactly as they do today.

Right now every On... method does one thing: if its event has handlers, it passes its arguments to them. The header comment says it plainly: no event stores or replays a past value, so a listener added after a raise never sees it. For most events that is fine, because they are one-off happenings such as a fish being sold or a mission being claimed. The gameplay location is different. It is state that holds from OnGameplayLocationLoaded, which the location raises from its Start with itself as the argument, until OnGameplayLocationLeft, which GameplayLocation.Leave raises. Anything created in between has no way to reach the active location through these events.

I want two things. The first is a read-only CurrentGameplayLocation backed by a private static field. The second is AddGameplayLocationLoadedHandler, which adds a handler to GameplayLocationLoadedEvent and, when a location is already current, calls that handler once with it straight away. The property covers code that only needs to look. The helper covers listeners written around the loaded callback, so they can run their normal setup path late without a separate catch-up branch. I am not turning the event itself into a replaying one. Existing subscribers such as TournamentManager add with plain += and expect to be called only on real loads, and that must not change.

The field is set in OnGameplayLocationLoaded before the null check on the event, so it is already set while the handlers run. Handlers run synchronously, and if one throws the rest are skipped and the exception reaches the caller. If the field were set after the invoke, a throwing handler would leave it unset. In OnGameplayLocationLeft I clear the field before the handlers run, but only when the location passed in is the one being remembered. A stray Left for some other location should not wipe the current one. Clearing early also means GameSoundManager and GameSpecialFXManager, which tear down their objects in response to Left, will see no current location if they ask.

Here is an example. Location A loads and raises Loaded(A). Today, a component that does GameplayLocationLoadedEvent += handler afterwards hears nothing until some later load. With the change, CurrentGameplayLocation returns A, and calling AddGameplayLocationLoadedHandler(handler) runs handler(A) once right away and leaves it subscribed for future loads. When A's Leave raises Left(A), the property becomes null. A helper call after that only subscribes and calls nothing.

A second example covers mismatches. If Loaded(A) is current and Left(B) is raised, the property stays A, because B is not the remembered location. If Loaded(B) follows Loaded(A) with no Left in between, the property simply becomes B. Left(null) with nothing remembered compares equal, sets null again, and changes nothing.

There are some edge cases. The helper guards against a null handler before calling it, since adding null to an event is allowed but invoking null is not. Because the field is static, it keeps the location object referenced, just as the header warns handlers are kept. Clearing on Left releases it in the normal flow. If a location is destroyed without Leave ever running, the field keeps pointing at it until the next load. GameplayLocation is probably a Unity object, so its == against null would then report it as gone, and the helper's null check would probably skip the call. That still has to be checked and is not something I rely on. Removing a handler added through the helper works the usual way, with -= on the event.

The header comment becomes false once the gameplay location is remembered, so I reword it to name that single exception. I also extend the Left and Loaded summaries to say when the remembered location is cleared and when it is set. No other event changes, and every existing += and -= line compiles and behaves as before, because the event declarations and On... signatures stay untouched.

A test should cover several cases. The property is null before any load. After Loaded(A) it returns A, and a handler added through the helper is called exactly once with A. A second Loaded(B) then calls that handler with B, without a repeat call for A. Left(B) clears the property, Left of a different location leaves it alone, and the helper called with nothing loaded subscribes without calling.

@@ -3,8 +3,10 @@
  * of the static events, and the code that owns the happening calls the matching On... method.
  * Every On... method checks its event for null and, when handlers are present, calls them with its
  * own arguments unchanged. The events are static, so they outlive scenes and keep every handler's
- * object referenced until that handler is removed. No event stores or replays a past value, so a
- * listener added after a raise never sees it.
+ * object referenced until that handler is removed. No event replays a past value, so a listener
+ * added after a raise never sees it through the event. The one piece of state remembered here is
+ * the gameplay location, held from its load until it is left, so late listeners can read it or
+ * catch up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 /// </summary>
 public static class GameEvents
 {
+	private static GameplayLocation currentGameplayLocation;
+
+	/// <summary>
+	/// The gameplay location whose load was raised last and that has not been left since, or null
+	/// when there is none. Unlike the events, this lets a listener added after the raise learn it.
+	/// </summary>
+	public static GameplayLocation CurrentGameplayLocation
+	{
+		get { return currentGameplayLocation; }
+	}
+
+	/// <summary>
+	/// Adds handler to GameplayLocationLoadedEvent and, when a location is already loaded, calls it
+	/// at once with that location, so a listener that starts late still hears about it. Remove the
+	/// handler from the event as usual.
+	/// </summary>
+	public static void AddGameplayLocationLoadedHandler(Action<GameplayLocation> handler)
+	{
+		GameplayLocationLoadedEvent += handler;
+		if (handler != null && currentGameplayLocation != null)
+		{
+			handler(currentGameplayLocation);
+		}
+	}
+
 	/// <summary>
 	/// A static event keeps a reference to each handler's target, so a listener that is destroyed
 	/// must remove its handler, as GameSoundManager and GameSpecialFXManager do in OnDestroy, or it
@@ -167,12 +194,17 @@
 	/// <summary>
 	/// GameplayLocation.Leave raises this after it has called Destroy on its remaining fish and
 	/// cleared its list; GameSoundManager and GameSpecialFXManager destroy their own objects in
-	/// response.
+	/// response. Before any handler runs, the location stops being the CurrentGameplayLocation, if
+	/// it was.
 	/// </summary>
 	public static event Action<GameplayLocation> GameplayLocationLeftEvent;
 
 	public static void OnGameplayLocationLeft(GameplayLocation location)
 	{
+		if (currentGameplayLocation == location)
+		{
+			currentGameplayLocation = null;
+		}
 		if (GameplayLocationLeftEvent != null)
 		{
 			GameplayLocationLeftEvent(location);
@@ -181,12 +213,14 @@
 
 	/// <summary>
 	/// GameplayLocation raises this from its Start with itself as the argument, so a listener can
-	/// reach its BoatPosition and weather manager.
+	/// reach its BoatPosition and weather manager. The location becomes CurrentGameplayLocation
+	/// before any handler runs.
 	/// </summary>
 	public static event Action<GameplayLocation> GameplayLocationLoadedEvent;
 
 	public static void OnGameplayLocationLoaded(GameplayLocation location)
 	{
+		currentGameplayLocation = location;
 		if (GameplayLocationLoadedEvent != null)
 		{
 			GameplayLocationLoadedEvent(location);
